The profiles server that the tests start writes its log to a temporary folder whose path only the start-up code knows. A test therefore cannot check what was logged, or show it when something fails. Please add ServicesHost.ReadLogs(), which returns the text of all files in that folder as one string, empty if there are none, even while the services are running. The folder's location should stay the same.

Start builds the log folder's path in a local variable, logs, from the temporary path and "services-" plus the port, and hands it to the Logger of the ProfilesServer. After that the path is gone: Start returns only p. A test that wants to know what the server logged would have to repeat the naming rule itself, and would break silently if the rule ever changed.

The tests already take their port from ServicesHost.Port, and the port is the only variable part of the folder name. So I can move the rule into one small private function of the port and let both Start and the new reader use it. The alternative is to have Start store the path in the host object and fetch it through the proxy. That adds state and a cross-domain call for something that can be computed on either side: both domains live in one process, so the temporary path should be the same in each. For port 50123 the present line gives a folder named services-50123 under the temporary path, and the shared function gives exactly the same, so nothing moves on disk.

I prefer returning the text to returning just the folder, because reading has a catch that every test would otherwise have to handle. The services are still running, so the logger may have a file open for writing, and a plain read that does not share write access would then fail on Windows. The reader therefore opens each file with sharing for reading, writing and deletion. This still cannot help if the logger itself opens its files with no sharing at all, and text it has buffered but not flushed will not appear; how Logger behaves on both points still has to be checked.

I do not know the logger's file names from these lines, so the reader takes every file, subfolders included, and sorts the paths ordinally to keep the result stable. With two files a.log holding "x" and b.log holding "y", the result is x, a line break, y, a line break. If the folder does not exist yet, the result is an empty string and not an exception, since having logged nothing is a legitimate state for a test to assert. Asking for the logs goes through Port, so it also works as the first call a test makes.

One limit remains: the system can hand out the same port again in a later run, and an old folder would then still hold earlier text. A test should look for something unique to itself, such as a freshly made user name, and not for an exact whole log. Tests should pin down that an action the profiles server logs shows up in the returned text while the server is up, and that two calls in a row both succeed.

@@ -47,6 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// One log folder per port keeps separate runs apart.
+    /// </summary>
+    static string LogFolder(int p)
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "services-" + p);
+    }
+
+    /// <summary>
+    /// Returns the text of every file in the services' log folder, in order of path and each
+    /// followed by a line break. The result is empty when nothing has been logged yet.
+    /// </summary>
+    public static string ReadLogs()
+    {
+        var text = new System.Text.StringBuilder();
+        // Reading Port starts the services if no test has done so yet.
+        string folder = LogFolder(Port);
+        if (!System.IO.Directory.Exists(folder)) return text.ToString();
+        string[] files = System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            // The running services may still have the file open for writing, so share it fully.
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+                text.AppendLine(reader.ReadToEnd());
+        }
+        return text.ToString();
+    }
+
     public static void RegisterClientChannel()
     {
         lock (sync)
@@ -82,8 +113,7 @@
         IDictionary props = new Hashtable { { "port", p }, { "bindTo", "127.0.0.1" }, { "name", "services" } };
         ChannelServices.RegisterChannel(new TcpChannel(props, new BinaryClientFormatterSinkProvider(),
             new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full }), false);
-        // One log folder per port keeps separate runs apart.
-        string logs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "services-" + p);
+        string logs = LogFolder(p);
         new ProfilesManager.ProfilesServer("127.0.0.1", p.ToString(), new Logger("ProfilesServer", logs));
         new PresenceServer.PresenceServer("127.0.0.1", p.ToString(), true);
         return p;
